The code that reads and fills targets and constraints is harder to follow than the little it does. The lookup of one characteristic's amount in a constraint list tracks its progress in three separate variables, and the fact that a missing characteristic gives 0 is only explained inside the method body. Every call to the lower-level unit also spells out a very long qualified name that hides the actual routine. Please make this code shorter and easier to read, and state the lookup's 0 result in its documentation. Results, signatures and call order must stay exactly as they are.

F_BH_GetValueOfSpecificConstrain is a plain linear search, but it is written as a small state machine. It declares isFound, val and i, gives each a starting value, and runs a while loop whose condition combines the flag with an index bound. On a match it sets the flag and copies NumDb_Amount into val, then still increments i before the condition is tested again. To see that the first match wins, I have to follow the flag from the branch back up to the loop header. None of that bookkeeping carries information the search needs.

The second awkwardness is repetition. P_BH_PutFinalDatesAndActualProprties_TargetAndConstrain_ConstarinPart_SingleConstrain makes one call into BH_CommonUnits_TargetAndConstrain_0, and P_BH_Set_TargetAndConstrain makes three. All four write the full path from BH_Common down through BH_CommonUnits_TargetAndConstrain_0_ForNameSpace. The three calls in the setter differ only in the tail of the method name and the member passed, so the part that matters sits at the far right of a very long line. A slip such as passing RezervaDemmand to the wrong routine would be easy to overlook there.

For the lookup I return directly from inside the loop. A for loop over Data with the bound i < Count visits the same indexes as the present condition i <= Count - 1, and returning NumDb_Amount at the first match does what the flag does now. If the loop runs out, the method returns 0, which is the value val starts with today. I keep indexed access and do not switch to foreach or a LINQ query, because Count and the indexer are what the method already relies on and there is no need to ask anything more of Data. A FirstOrDefault style query would also need its own handling for the no-match case, which would bring back some of the noise I want to remove.

For the calls I import the namespace BH_CommonUnits_TargetAndConstrain_0_ForNameSpace next to the existing imports and use the class name alone. A private forwarding helper would only add another layer, and folding the three demand parts into one loop makes no sense when each has its own routine. An alias for the class would work too, but the imports around it are plain namespace ones, so a plain one fits better. Other parts of the program already call BH_CommonUnits_TargetAndConstrain_1 by its short name, so the form is familiar. The one theoretical risk is a type in the imported namespace sharing a name with one used here; that is probably not the case, and the compiler would report it as an ambiguity instead of silently choosing.

Take a list with two entries whose characteristics are A with amount 5 and B with amount 7, and ask for B. Today the first pass leaves isFound false and moves i to 1, the second pass sets val to 7 and isFound to true, i becomes 2, and the loop stops on the flag. With the new lines, index 0 does not match and index 1 returns 7 at once. If the list holds B twice, with 7 and then 9, both forms give 7, because neither looks past the first match.

Now ask the same two-entry list for C. Today the loop ends when i reaches 2 and val is still 0, so 0 comes back; the new loop finishes and returns 0. An empty list behaves the same way, since the present condition compares 0 with -1 and the new one compares 0 with 0, and neither enters the body. An entry that matches with an amount of 0 also gives 0, so the ambiguity between missing and zero remains.

That ambiguity is something a caller needs to know, and the report engine does use this lookup. The remark currently sits beside the assignment of val, which disappears, so I move it into the summary, where it describes the contract and not a local variable. The remark about duplicates stays in the body, reworded to point at the early return, since it explains why the loop stops there.

In the two setters, only the way the target class is named changes. The priority is still calculated from Lt_Priority on the same constraint, and the demand parts are still handled in the order InheritanceDemmand, RezervaDemmand, SpecificPurpose, after Lt_Target is fixed to Lt_HadPeami. No signature or parameter name moves, so existing callers compile as they stand.

A test should pin down the lookup: a match in the first position, a match in the last position, a duplicate where the earlier amount wins, no match, and an empty list, the last two both giving 0. The last position matters most, because the rewritten bound is the one spot where an off-by-one could slip in. For the setters, a successful build settles most of the question, and a check that the auxiliary priority still follows Lt_Priority would cover the rest.

@@ -16,6 +16,7 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
+using BH_Common.BH_CommonUnits.BH_CommonUnits_TargetAndConstrain_0_ForNameSpace;
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_TargetAndConstrain_1_ForNameSpace
 {
@@ -23,34 +24,24 @@
     {
         /// <summary>
         /// Searches Data from the start for the first entry whose Lt_Characteristic matches the
-        /// requested one, and returns that entry's NumDb_Amount.
+        /// requested one, and returns that entry's NumDb_Amount. Returns 0 when Data is empty or
+        /// nothing matches, so a caller cannot tell a missing characteristic from one whose
+        /// amount is 0.
         /// </summary>
         public static double F_BH_GetValueOfSpecificConstrain(
             Tlt_BH_OptimizationCharacteristic bH_CommonUnits_TargetAndConstrain_1_Constarin, 
             T_BH_Constrain ref_bH_CommonUnits_TargetAndConstrain_1_Constrain)
         {
-            bool isFound;
-            double val;
-            int i;
-
-            // The default of 0 is returned when the list is empty or nothing matches. A caller
-            // therefore cannot tell a missing characteristic from one whose amount is 0.
-            val = 0;
-            i = 0;
-            isFound = false;
-            // The isFound test ends the loop at the first match. If a characteristic appears
-            // twice, the later duplicate is ignored.
-            while ((isFound == false) && (i <= ref_bH_CommonUnits_TargetAndConstrain_1_Constrain.Data.Count - 1))
+            for (int i = 0; i < ref_bH_CommonUnits_TargetAndConstrain_1_Constrain.Data.Count; i++)
             {
+                // Returning here ends the search at the first match. If a characteristic appears
+                // twice, the later duplicate is ignored.
                 if (ref_bH_CommonUnits_TargetAndConstrain_1_Constrain.Data[i].Lt_Characteristic == bH_CommonUnits_TargetAndConstrain_1_Constarin)
                 {
-                    isFound = true;
-                    val = ref_bH_CommonUnits_TargetAndConstrain_1_Constrain.Data[i].NumDb_Amount;
-
+                    return (ref_bH_CommonUnits_TargetAndConstrain_1_Constrain.Data[i].NumDb_Amount);
                 }
-                i = i + 1;
             }
-            return (val);
+            return (0);
         }
         public static void P_BH_PutFinalDatesAndActualProprties_TargetAndConstrain_ConstarinPart_SingleConstrain(
             Tlt_BH_OptimizationCharacteristic bH_CommonUnits_TargetAndDemmands_1_Lt_Characteristic_From_L_BH_OptimizationCharacteristic, 
@@ -62,20 +53,16 @@
             // field must be set before this call, or the auxiliary value will reflect the old
             // priority.
             ref_bH_CommonUnits_TargetAndDemmands_1_SingleConstrain.Aux_Lt_Priority_NumericValue =
-                BH_Common.BH_CommonUnits.BH_CommonUnits_TargetAndConstrain_0_ForNameSpace.BH_CommonUnits_TargetAndConstrain_0.F_BH_Calculate_Aux_Lt_Priority_NumericValue(
-                    ref_bH_CommonUnits_TargetAndDemmands_1_SingleConstrain.Lt_Priority);
+                BH_CommonUnits_TargetAndConstrain_0.F_BH_Calculate_Aux_Lt_Priority_NumericValue(ref_bH_CommonUnits_TargetAndDemmands_1_SingleConstrain.Lt_Priority);
         }
         public static void P_BH_Set_TargetAndConstrain(
             T_BH_TargetAndConstrain ref_BH_CommonUnits_TargetAndDemmands_0_TargetAndConstrain)
         {
             // The target is always fixed to Lt_HadPeami, whatever the object held before.
             ref_BH_CommonUnits_TargetAndDemmands_0_TargetAndConstrain.Lt_Target = Tlt_BH_OptimizationCharacteristic.Lt_HadPeami;
-            BH_Common.BH_CommonUnits.BH_CommonUnits_TargetAndConstrain_0_ForNameSpace.BH_CommonUnits_TargetAndConstrain_0.P_BH_Set_TargetAndConstrain_InheritanceDemmand(
-                ref_BH_CommonUnits_TargetAndDemmands_0_TargetAndConstrain.InheritanceDemmand);
-            BH_Common.BH_CommonUnits.BH_CommonUnits_TargetAndConstrain_0_ForNameSpace.BH_CommonUnits_TargetAndConstrain_0.P_BH_Set_TargetAndConstrain_RezervaDemmand(
-                ref_BH_CommonUnits_TargetAndDemmands_0_TargetAndConstrain.RezervaDemmand);
-            BH_Common.BH_CommonUnits.BH_CommonUnits_TargetAndConstrain_0_ForNameSpace.BH_CommonUnits_TargetAndConstrain_0.P_BH_Set_TargetAndConstrain_SpecificPurpose(
-                ref_BH_CommonUnits_TargetAndDemmands_0_TargetAndConstrain.SpecificPurpose);
+            BH_CommonUnits_TargetAndConstrain_0.P_BH_Set_TargetAndConstrain_InheritanceDemmand(ref_BH_CommonUnits_TargetAndDemmands_0_TargetAndConstrain.InheritanceDemmand);
+            BH_CommonUnits_TargetAndConstrain_0.P_BH_Set_TargetAndConstrain_RezervaDemmand(ref_BH_CommonUnits_TargetAndDemmands_0_TargetAndConstrain.RezervaDemmand);
+            BH_CommonUnits_TargetAndConstrain_0.P_BH_Set_TargetAndConstrain_SpecificPurpose(ref_BH_CommonUnits_TargetAndDemmands_0_TargetAndConstrain.SpecificPurpose);
         }
     }
 }
